The aircraft blip list spells one aircraft as MOKOTA while the vehicle hash list calls the same aircraft Nokota. Every other blip name is the aircraft's hash name in upper case, so code that finds a blip from the aircraft's name (for example by parsing the upper-cased hash name) finds nothing for this one aircraft. Its hangar entry then gets no dedicated blip, or fails the lookup outright. Please make the Nokota resolve to its blip (580) by name. Existing code that refers to MOKOTA must keep compiling and keep getting the same number.

The blip enum gives each of the newer aircraft a fixed number from 572 to 585, and its members read as the vehicle hash names in upper case. ALPHAZ1 pairs with AlphaZ1, and the blip run MOGUL, MOLOTOK, MOKOTA, PYRO, ROGUE, STARLING follows the same naming. The only member that breaks the pattern is MOKOTA = 580. The hash enum has no aircraft of that name; it has Nokota = 1036591958.

MOKOTA is also the one name that falls out of alphabetical order in that run: it comes after MOLOTOK, but "MOK" sorts before "MOL". NOKOTA would sit naturally between MOLOTOK and PYRO. The numbers themselves follow declaration order from 578 to 581, so the value 580 is in the slot the Nokota should have. Only the spelling is wrong.

The likely consequence follows from how the two enums relate. The program probably finds a blip from an aircraft by name, for example by upper-casing the Vehicle_Hash name and parsing it as an AirCraftBlips member, since the two lists share names and nothing else ties them together. Under the present lines, parsing "NOKOTA" as an AirCraftBlips name fails, because no such member exists. TryParse returns false, and Parse throws. "ALPHAZ1" parses to 572 and "MOLOTOK" to 579 without trouble. So the Nokota is the one aircraft whose blip cannot be found, even though 580 is reserved for it. Even a case-insensitive parse does not help, because MOKOTA and NOKOTA differ in a letter, not in case.

The obvious fix is to rename MOKOTA to NOKOTA, but the enum is public. Other files may name AirCraftBlips.MOKOTA, and the brief requires that they keep compiling and keep getting 580. Renaming would break them. Marking MOKOTA obsolete would produce warnings in any file that uses it, and a build that treats warnings as errors would fail. So I keep MOKOTA exactly as it is and add NOKOTA with the same value, 580, right after it. I put a short doc comment on MOKOTA saying it is a misspelling kept for compatibility and that new code should use NOKOTA.

The enum already relies on aliasing in the same way: HYDRA, LAZER and BESRA all equal 16, and that block's comment describes the consequences. Adding one more alias pair is consistent with the file's style and needs no new mechanism. I do not write NOKOTA = MOKOTA. A literal 580 matches how every other member is written, and it keeps the value obvious to anyone reading the list.

Aliasing has a cost, and the comments need to state it. With two names on 580, converting the value back to text is no longer fixed. Today (AirCraftBlips)580 prints "MOKOTA". Afterwards it may print either "MOKOTA" or "NOKOTA", because the runtime does not promise which duplicate name it returns. The HYDRA comment already warns about exactly this for 16. Anything that shows a blip's name to the player, or round-trips a blip through its string, could see the other spelling. A switch over AirCraftBlips also cannot have both MOKOTA and NOKOTA as separate case labels, since they are the same constant. Any existing switch with a MOKOTA label still compiles and still matches 580.

The numeric side does not change. Casting 580 gives the same value as before. Comparing a blip against MOKOTA gives the same result. Every other member keeps its explicit number, because none of them depends on declaration order. Inserting NOKOTA after MOKOTA shifts nothing, which is what the existing summary says about explicit values.

Two examples make the difference concrete. Parsing "NOKOTA" as an AirCraftBlips member fails today and returns 580 after the fix. Parsing "MOKOTA" returns 580 both before and after. Parsing "HYDRA", "LAZER" or "BESRA" still gives 16, and "PYRO" still gives 581.

Several comments become incomplete or misleading, so they need updating. The AirCraftBlips summary says most members have distinct numbers from 572 to 585. That is still broadly true, but it should now say that MOKOTA and NOKOTA share 580 and that NOKOTA is the name matching the hash enum. It should also state the naming rule the fix restores: each blip name is the aircraft's hash name in upper case. Without that stated, the next person adding an aircraft has no reason to keep the spellings aligned.

On the hash side, the Vehicle_Hash summary currently covers only the uint backing and the Swift2/Swift order. I extend it with one sentence saying that aircraft with their own blip share their name, upper-cased, with an AirCraftBlips member. I also put a one-line doc comment on the Nokota member naming AirCraftBlips.NOKOTA as its blip. Anyone reading either enum then sees the pairing. The Nokota value, 1036591958, stays exactly as written, since it is a game hash and nothing about it is in question.

Nothing else in the file is involved. The pickup, bomb, countermeasure, sprite, timer and colour-slot enums have nothing to do with the blip naming, and I leave them alone. I also leave the HYDRA/LAZER/BESRA block as it is. Those three names do match Hydra, Lazer and Besra in the hash enum, and their shared value of 16 is deliberate and documented. The file header says the file declares constants with no state or code of their own, and that remains true.

I also considered putting an explicit mapping from Vehicle_Hash to AirCraftBlips in this file instead of relying on names. That would be new behaviour, not a fix. Callers probably do not use such a mapping, and it would contradict the header's statement that the file holds no code. Restoring the naming convention fixes the lookup callers probably already perform, without asking them to change.

A test should check four things. First, parsing the upper-cased name of Vehicle_Hash.Nokota as an AirCraftBlips member succeeds and yields 580. Second, AirCraftBlips.MOKOTA and AirCraftBlips.NOKOTA are equal. Third, (int)AirCraftBlips.MOKOTA is still 580. Fourth, a wider test should iterate over the aircraft that have blip numbers in 572 to 585 and assert that each Vehicle_Hash name, upper-cased, parses to a defined AirCraftBlips member. That guards against another misspelling creeping in. Such a test should not assert which name ToString returns for 580, because that choice is unspecified.

@@ -34,7 +34,10 @@
 
     /// <summary>
     /// Most members have distinct explicit numbers from 572 to 585. These are not in name order:
-    /// ALPHAZ1 is 572 and BOMBUSHKA is 573.
+    /// ALPHAZ1 is 572 and BOMBUSHKA is 573. Each name is the matching Vehicle_Hash name in upper
+    /// case, so an aircraft's blip can be found from its hash name. MOKOTA and NOKOTA both equal
+    /// 580; NOKOTA is the name that matches Vehicle_Hash.Nokota, and a value of 580 may turn back
+    /// into either name.
     /// </summary>
     public enum AirCraftBlips
     {
@@ -46,7 +49,12 @@
         MICROLIGHT = 577,
         MOGUL = 578,
         MOLOTOK = 579,
+        /// <summary>
+        /// Misspelling of NOKOTA, kept with the same value so existing references still compile
+        /// and still mean 580. New code should use NOKOTA, which matches Vehicle_Hash.Nokota.
+        /// </summary>
         MOKOTA = 580,
+        NOKOTA = 580,
         PYRO = 581,
         ROGUE = 582,
         STARLING = 583,
@@ -245,6 +253,7 @@
     /// <summary>
     /// Uses uint for the same reason as H_PickUp: AlphaZ1's 2771347558 and several others exceed
     /// int.MaxValue. Listing Swift2 before Swift has no effect, since each value is explicit.
+    /// Aircraft with their own blip share their name, in upper case, with an AirCraftBlips member.
     /// </summary>
     public enum Vehicle_Hash : uint
     {
@@ -279,6 +288,9 @@
         Mogul = 3545667823,
         Molotok = 1565978651,
         Nimbus = 2999939664,
+        /// <summary>
+        /// Its blip is AirCraftBlips.NOKOTA (580).
+        /// </summary>
         Nokota = 1036591958,
         Predator = 3806844075,
         Polmav = 353883353,
